Signing in on the login screen without the mouse is awkward. When the screen opens, neither field has the cursor. Return does nothing at all while a field is empty, and the keypad Enter key is ignored. Tab works from a counter, so it can skip past the field the player was last in.

Make the login screen usable from the keyboard alone. The first empty field should have the cursor on opening, and Enter on either part of the keyboard should take the player to whatever is still missing, or log in when nothing is. Tab should follow where the cursor really is. Host selection stays as it is.

The login screen has two keyboard paths, and neither knows where the cursor is. Tab increments inputFieldSelectedIndex and wraps it past 1, then selects whichever field the number points at. Return checks that both UIManager fields hold text and otherwise does nothing. Between them a player can sign in without the mouse, but only by pressing keys in an order that happens to suit the counter.

The first gap is on opening. The coroutine reactivates the two input objects and stops there, so no field is given the cursor. The comment on the index says that it starts at 0 and that the first Tab press therefore goes to password. A player who opens the screen and presses Tab to get started lands in the second field, and needs another Tab to reach the first one.

The second gap is Return. With "player1" in username and nothing in password, the long condition in Update is false at its last comparison, and the key press vanishes. Many players type a name and hit Return expecting to move on, and the screen gives no hint about what it is waiting for. The keypad Enter key is a separate KeyCode that Update does not test, so it does nothing even when both fields are filled.

The third gap is the counter itself. It describes the last field selected, not the current state. Say the player was in password, so the index is 1, and then clicks on empty background. The next Tab raises the index to 2, wraps it to 0 and selects username, although the natural place to resume is password. It also depends on UsernameSelected and PasswordSelected being called whenever focus moves by mouse. Those are probably hooked up to select events in the scene, but nothing in the class guarantees it.

I want all three to rest on one idea: the cursor goes to the field that needs it. So there is one method, FocusFirstEmptyField, which looks at username and then password, selects the first empty one and says whether it did so. The coroutine calls it once the fields are active again, and Update calls it when Enter is pressed. If it returns false, both fields hold text and the login goes ahead through the existing host branches, which I leave alone.

The timing in the coroutine works out. It yields one frame after switching the objects off, so by the time it resumes, Start has finished and any remembered username and password are already in place. With both filled there is nothing to type, so I leave the cursor out of both fields; Return still logs in straight away, because Update reads the key directly and does not depend on a focused field. With nothing remembered, the cursor goes to username.

For the emptiness test I keep reading the UIManager fields, as the present condition does, and not the cached inputs. Those are what the login check has always looked at, and they are probably the same objects as the serialized ones. That is worth confirming in the scene, because the focus move goes through the cached inputs: if they were different objects, the cursor would land in a field whose text is not the one being tested. string.IsNullOrEmpty covers the same null and empty cases as the four comparisons, so which pairs of values count as complete does not change.

For Tab I considered keeping the counter and only correcting it at the start, but that leaves the click-away case wrong and still leans on the event hooks. TMP_InputField already exposes isFocused, which is the real answer. Each frame I copy it into inputFieldSelectedIndex when one of the fields is being edited, and Tab moves to the other field only in that case. When neither is being edited, the index still holds the last field used, and Tab goes back to it.

Replaying the background click shows the difference. The index is 1 and neither input is focused. The present lines go from 1 to 2 to 0 and select username; the new ones skip the switch and select password again. With the cursor in username, both versions go to password, and from password both go back to username, so the ordinary cycle is the same. The one visible shift is the first Tab on a screen where both fields came prefilled: it now lands in username, because the index starts at 0 and nothing is being edited.

Return adds a wrinkle of its own. A single-line TMP field stops editing when it receives Return, yet it remains the selected object. If the player presses Return in an empty password field, calling Select on that same field achieves nothing, since it is already selected, and the cursor would disappear. SelectInputField therefore also calls ActivateInputField, which asks the field to resume editing later in the frame. That request holds whether the event system handles the key before or after this Update, so script order does not matter.

The same pairing helps after a login attempt that does not go through. Return has ended editing in password, the index is still 1, and Tab puts the player back into password to retype it, where the counter would have taken them to username.

SelectInputField now takes the field index as a parameter and records it, so the index is right at once even if no event fires. I give 0 and 1 names, since they now appear in several methods. UsernameSelected and PasswordSelected keep their signatures and bodies, because scene events may refer to them by name. They are harmless next to the per-frame tracking, as they set the same values, but the comment about the next Tab advancing from 0 to 1 stops being the whole truth and needs rewording, as do the index comment and the header.

One thing to check by hand is any panel shown over the login fields. Tab already pulls focus to these inputs whatever else is on screen, and Enter now does likewise while a field is empty, where it used to be inert. If there is a separate form in the same scene, that reach may be unwelcome, and the right cure would be to disable this component while the form is open. A touch device would also raise its on-screen keyboard on opening; the modifier-key handling suggests a desktop game, so I do not branch for that.

A play-mode test should cover the following. Opening with empty fields focuses username. Opening with both filled focuses neither, and Return logs in. Return with only username filled focuses password and starts no login, and a second Return in the still empty password field keeps the cursor there. Keypad Enter matches Return in each of those, including the choice of host with Left Control or Left Shift held. Tab from each field reaches the other, and Tab after focus is lost returns to the field last used.

@@ -2,9 +2,11 @@
  * Drives the login screen. Start caches the two TMP input fields and restarts them over one frame.
  * It fills the UIManager username and password fields from PlayerPreferences when both remember
  * flags are 1, and it either shows the muted sound icon or starts the main theme, based on the
- * "LoginMusic" pref. Each frame, Update lets Tab alternate focus between username (index 0) and
- * password (index 1). When Return is pressed with both UIManager fields non-empty, it calls
- * ActionButton.loginActionButton with a host picked by the held modifier key.
+ * "LoginMusic" pref. Once the fields are back, the first empty one takes focus. Each frame, Update
+ * lets Tab alternate focus between username (index 0) and password (index 1), going by the field
+ * that is being edited. Return or keypad Enter moves focus to the first empty UIManager field. With
+ * both non-empty, it calls ActionButton.loginActionButton with a host picked by the held modifier
+ * key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
     private TMP_InputField usernameInput, passwordInput;
 
     /// <summary>
-    /// Tab focus index: 0 is the username field and 1 the password field. It starts at 0, so the
-    /// first Tab press moves focus to password.
+    /// Index of the field used last: 0 is the username field and 1 the password field. Tab goes
+    /// back to it when neither field is being edited. It starts at 0, the username field.
     /// </summary>
     private int inputFieldSelectedIndex;
+
+    //values of the field index
+    private const int USERNAME_FIELD = 0;
+    private const int PASSWORD_FIELD = 1;
 
     private Toggle toggleRememberLoginDetails;
 
@@ -80,15 +86,21 @@
         //enable
         usernameInputField.SetActive(true);
         passwordInputField.SetActive(true);
+
+        // Start has finished by now, so remembered credentials are already filled in. If both
+        // fields hold text there is nothing to type, and neither takes focus.
+        FocusFirstEmptyField();
     }
 
     private void Update()
     {
         HandleTabbableInputFields();
 
-        // Reads the UIManager's fields here rather than the cached inputs. Both must be non-null
-        // and non-empty, or Return does nothing.
-        if (Input.GetKeyDown(KeyCode.Return) && UIManager.Instance.UserNameInputField.text != null && UIManager.Instance.UserNameInputField.text != "" && UIManager.Instance.PasswordInputField.text != null && UIManager.Instance.PasswordInputField.text != "")
+        bool submitPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        // While a field is still empty, the key only moves focus there. The login goes out once
+        // both fields hold text.
+        if (submitPressed && !FocusFirstEmptyField())
         {
             // Left Control and no modifier both use Config.LOCAL_HOST. Only Left Shift picks the
             // literal address.
@@ -109,6 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves focus to the first field that still needs text, username before password.
+    /// </summary>
+    /// <returns>True if an empty field was found, false if both fields hold text.</returns>
+    private bool FocusFirstEmptyField()
+    {
+        // Reads the UIManager's fields here rather than the cached inputs.
+        if (string.IsNullOrEmpty(UIManager.Instance.UserNameInputField.text))
+        {
+            SelectInputField(USERNAME_FIELD);
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(UIManager.Instance.PasswordInputField.text))
+        {
+            SelectInputField(PASSWORD_FIELD);
+            return true;
+        }
+
+        return false;
+    }
+
     private void drawUsernameIfRadioChecked()
     {
         toggleRememberLoginDetails.isOn = true;
@@ -136,39 +170,42 @@
 
     private void HandleTabbableInputFields()
     {
+        bool isEditing = usernameInput.isFocused || passwordInput.isFocused;
+
+        // Follows the cursor however it got into a field, so the index is still right after
+        // editing stops.
+        if (isEditing)
+        {
+            inputFieldSelectedIndex = passwordInput.isFocused ? PASSWORD_FIELD : USERNAME_FIELD;
+        }
+
         if (Input.GetKeyDown(KeyCode.Tab) == true)
         {
-            // Wraps after the last field: 1 becomes 2, which resets to 0, so focus cycles
-            // username, password, username.
-            inputFieldSelectedIndex++;
-
-            if (inputFieldSelectedIndex > 1)
-            {
-                inputFieldSelectedIndex = 0;
-            }
-
-            SelectInputField();
-        }
-    }
-
-    private void SelectInputField()
-    {
-        switch (inputFieldSelectedIndex)
-        {
-            case 0:
-                usernameInput.Select();
-                break;
-            case 1:
-                passwordInput.Select();
-                break;
-            default:
-                break;
-        }
+            // Only moves on from a field that is being edited. With the cursor in neither, Tab
+            // goes back to the field used last.
+            if (isEditing)
+            {
+                inputFieldSelectedIndex = inputFieldSelectedIndex == USERNAME_FIELD ? PASSWORD_FIELD : USERNAME_FIELD;
+            }
+
+            SelectInputField(inputFieldSelectedIndex);
+        }
+    }
+
+    private void SelectInputField(int fieldIndex)
+    {
+        inputFieldSelectedIndex = fieldIndex;
+
+        TMP_InputField field = fieldIndex == PASSWORD_FIELD ? passwordInput : usernameInput;
+        field.Select();
+        // Return ends editing but leaves the field selected, and Select does nothing on a field
+        // that is already selected. Activating it brings the cursor back.
+        field.ActivateInputField();
     }
 
     /// <summary>
-    /// Resets the index when username gains focus some other way, so the next Tab press still
-    /// advances to password (0 to 1).
+    /// Records username as the field used last when it gains focus some other way, so Tab can
+    /// come back to it once neither field is being edited.
     /// </summary>
     public void UsernameSelected()
     {
